When an ExtendedTimePicker has no time and no DefaultTime, the field's hint is a single blank space, so the empty field gives the user no clue about what to enter. Pages should be able to set their own hint text, such as "Select time", for that case.

GetPlaceholderText has only two outcomes. If DefaultTime is set, the hint is that time as a short time string. Otherwise it is a single space. The comment says the space is deliberate rather than an empty string, probably so the native hint does not collapse. The result is that a picker with no default shows an empty-looking box. The Android renderer uses this method for Control.Hint, so whatever it returns is exactly what users see while NullableTime is null.

I want a new bindable PlaceholderText string property, modelled on the existing PlaceholderTextColor. It defaults to null with OneWay binding. I considered letting it override DefaultTime as well. But the control opens on DefaultTime when focused, and showing that time as the hint tells the user what they will get. So DefaultTime keeps priority, and the custom text fills only the case that today falls back to the space. Because PlaceholderText lives on the control, XAML or code can set or bind it like the other options. Existing callers are unaffected.

On edge cases, an empty string counts as unset and still yields " ", so the no-empty-hint behaviour stays. Null, the default, behaves the same way, which means every current picker returns exactly what it returns today. A test should pin down all three cases:
- DefaultTime set wins over PlaceholderText.
- DefaultTime null with PlaceholderText set returns that text.
- Both unset return a single space.

The renderer probably reapplies the hint only when NullableTime changes or the control is created. Setting PlaceholderText before the picker is shown works, but changing it live may not refresh the hint until the next NullableTime change. I leave the renderer alone for now.

Example: DefaultTime null and PlaceholderText "Select time". Today GetPlaceholderText returns " ". Afterwards it returns "Select time". With DefaultTime 08:30 and the same text, both before and after it returns the short time string for 08:30.

@@ -62,6 +62,19 @@
             set { SetValue(PlaceholderTextColorProperty, value); }
         }
 
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
+            propertyName: "PlaceholderText",
+            returnType: typeof(string),
+            declaringType: typeof(ExtendedTimePicker),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -74,6 +87,10 @@
             if (DefaultTime != null)
             {
                 return DateTime.MinValue.Add(DefaultTime.Value).ToShortTimeString();
+            }
+            else if (!string.IsNullOrEmpty(PlaceholderText))
+            {
+                return PlaceholderText;
             }
             else
             {
